Sorting into nearby chests happens without any feedback. When a crafting station opens, carried items quietly vanish into chests, or nothing happens at all, and the player cannot tell which. This is worse online, where the sort runs over several frames while chest requests are answered. After a sort that actually moved something, the player should get one short message saying how many stacks went into how many chests, in the same language as the settings. A sort that moves nothing should stay silent. The message should be switchable in the configuration, on by default.

Today both sorting paths move items and say nothing about it. In solo play `AfterStationOpened` calls `TransferToChests` inside a try block and returns. Online, `SortOnline` works through the candidate chests one by one over several frames and then simply ends. The only output anywhere is a log warning when a transfer fails. A player who opens a workbench sees stacks disappear from the inventory with no hint of where they went. If nothing qualifies, which is common because a chest must already hold the same item and have room for the whole stack, the player cannot tell a quiet no-op from a broken mod.

The information needed for a summary is already there at the moment of each move. In `TransferToChests` the code checks `!source.GetAllItems().Contains(item)` right after `MoveItemToThis` to decide that the item is gone and the remaining chests can be skipped. `Deposit` makes the same check to drop the item from `remaining`. Those two spots are where a stack counts as placed, and the chest in hand is the one that took it. So I want to count at exactly those points rather than diff inventories before and after, which would also pick up unrelated changes.

I count with a small private tally object holding a stack count and a set of the chests that received something. I considered returning an int from `TransferToChests` and `Deposit`. That breaks down in two places. `SortOnline` is an iterator and needs to accumulate across many `Deposit` calls. And an exception thrown halfway through `Deposit` ends the run through the catch block and would lose whatever a return value had not yet reported. A reference object passed in keeps every recorded move even when the call throws, and it lets me count distinct chests with a `HashSet<Container>` instead of only stacks. Passing a local by `ref` inside the iterator is the other obvious route, but a class is simpler and reads the same in both paths.

A stack is recorded only when it has fully left the inventory. `MoveItemToThis` is guarded by `ChestCapacity.CanReceive`, so a partial move should be rare. If one happens, the loop in `TransferToChests` goes on to the next chest, and the stack is counted once, against the chest that took the last of it. The chest count is then the set of chests that completed at least one stack. That is what the message claims, and it never counts a stack twice.

The message itself goes through `player.Message` with `MessageHud.MessageType.TopLeft`. That is the game's ordinary notification corner, so it does not cover the crafting window. It is shown only when the new option is on, at least one stack moved, and the player is still the local player. A sort that moved nothing stays silent, which keeps every station open from printing "0 stacks". The text is built by concatenation like the other strings in the file, with a French variant.

For the language I keep the result of `UsesFrench()` from `Awake` in a static field. Calling that function again at report time would repeat the reflection and PlayerPrefs lookup on every sort. It could also pick a different language from the one the settings were labelled in during the session. The option is bound under the existing "Transfer" section with the same `ConfigurationManagerAttributes` category as the radius, "Automatic sorting" or "Tri automatique". Its key is the English "Show summary", following the rule the category switches already use, so the saved setting does not depend on the language. It defaults to true because the feedback is the point of the change, and nothing existing is renamed or removed.

In the solo path the tally is created before the try block and reported after the catch. If an exception stops `TransferToChests` partway, the stacks that already moved are real, so the message still states them, right after the existing warning is logged. The warning text and its wording stay as they are.

The online path needs more care because `SortOnline` has several exits. Today the loop top ends the coroutine with `yield break` when either `remaining.Count == 0` or `!IsCurrent(...)`. I split that check. A stale run still leaves with `yield break`. When every item has been placed, the loop is left with `break`, so control reaches a report at the end of the method. The catch block already uses `break`, and running out of chests falls out of the loop naturally, so all three normal endings meet at one place. There I report only if `IsCurrent` still holds.

A run that went stale, because the station changed, the inventory closed or a newer generation started, reports nothing, including the `yield break` paths inside the ownership wait. I chose that on purpose. Such a run belongs to a session the player already left, and a newer run may be about to report its own result. A late message from the old run would be confusing. The cost is that items moved before the player walked away go unreported, which I find acceptable.

Reordering the two conditions at the loop top changes no behaviour beyond the report. Before, either condition ended the coroutine. Now the staleness check comes first and still ends it. Only a current run with nothing left reaches the new `break`, and the `IsCurrent` check just after the loop then holds in the same frame, so that run reports.

`Deposit` and `TransferToChests` both take the tally as a new parameter. Both are private statics called only from inside this class, so no other part of the program depends on their signatures. The comment in `TransferToChests` about skipping the other chests once the item has left is rewritten to say that the stack is also counted there. The doc summaries of both methods gain a sentence about recording.

A solo example: wood, stone and resin are carried in the eligible rows. A chest 10 m away already holds wood, a chest 30 m away holds stone, and no chest holds resin. Under the present lines the wood and stone move and the screen shows nothing. Under the new lines the same two moves happen, and the top-left corner then reads "Automatic sorting: 2 stack(s) moved into 2 chest(s)." Had both the wood and the stone matched the 10 m chest, it would read 2 stacks into 1 chest.

An online example: the only matching chest belongs to another client, and the ownership request is denied or times out after the two-second deadline. The loop continues past it, the tally stays at zero, and no message appears, which is the same silence as today. If the grant arrives and `Deposit` places three stacks before an exception inside `Deposit` stops the run, the warning is logged, the loop breaks, and the player still sees 3 stacks into 1 chest.

A test should pin down several things. The count covers only stacks that fully left the inventory. A chest that received several stacks is counted once. Nothing is shown when the option is off or when nothing moved. A stale online run stays silent, while a current one that ends early through the catch block still reports what it moved. With the French language setting the French text should appear.

@@ -29,6 +29,14 @@
     private static ConfigEntry<float> radius;
     private static ConfigEntry<bool> raw, prepared, drinks, equipment, ammunition, consumables;
     /// <summary>
+    /// Whether a finished sort shows what it moved; read each time a run ends.
+    /// </summary>
+    private static ConfigEntry<bool> summary;
+    /// <summary>
+    /// The language chosen in Awake, kept so the summary matches the settings texts.
+    /// </summary>
+    private static bool frenchTexts;
+    /// <summary>
     /// May stay null; CanUse then denies every chest because the result is never true.
     /// </summary>
     private static MethodInfo checkAccess;
@@ -81,6 +89,21 @@
                     Category = french ? "Tri automatique" : "Automatic sorting",
                     DispName = french ? "Rayon du tri (m)" : "Sorting radius (m)"
                 }));
+        summary = Config.Bind(
+            "Transfer",
+            "Show summary",
+            true,
+            new ConfigDescription(
+                french
+                    ? "Afficher un message indiquant combien de piles ont été rangées et dans combien de coffres."
+                    : "Show a message telling how many stacks were moved and into how many chests.",
+                null,
+                new ConfigurationManagerAttributes
+                {
+                    Category = french ? "Tri automatique" : "Automatic sorting",
+                    DispName = french ? "Afficher le bilan" : "Show summary"
+                }));
+        frenchTexts = french;
         log = Logger;
         checkAccess = AccessTools.Method(typeof(Container), "CheckAccess", new[] { typeof(long) });
         raw = Category("Raw ingredients", "Ingrédients crus", true, french);
@@ -300,6 +323,36 @@
     }
 
     /// <summary>
+    /// Counts what one sort run moved: each stack that fully left the inventory, and the distinct
+    /// chests that took at least one of them.
+    /// </summary>
+    private sealed class TransferTally
+    {
+        public int Stacks;
+        public readonly HashSet<Container> Chests = new HashSet<Container>();
+
+        public void Record(Container chest)
+        {
+            Stacks++;
+            Chests.Add(chest);
+        }
+    }
+
+    /// <summary>
+    /// Shows one top-left message to the local player when the option is on and at least one stack
+    /// moved; a run that moved nothing stays silent.
+    /// </summary>
+    private static void ReportTransfer(Player player, TransferTally tally)
+    {
+        if (!summary.Value || tally.Stacks == 0 || player == null || player != Player.m_localPlayer)
+            return;
+        string text = frenchTexts
+            ? "Tri automatique : " + tally.Stacks + " pile(s) rangée(s) dans " + tally.Chests.Count + " coffre(s)."
+            : "Automatic sorting: " + tally.Stacks + " stack(s) moved into " + tally.Chests.Count + " chest(s).";
+        player.Message(MessageHud.MessageType.TopLeft, text);
+    }
+
+    /// <summary>
     /// The counter bump and coroutine stop come before the null station check, so leaving a station
     /// also cancels a running online sort.
     /// </summary>
@@ -319,15 +372,19 @@
                     instance.SortOnline(__instance, __0, instance.sortGeneration));
             return;
         }
-        try { TransferToChests(__instance, __0); }
+        // Stacks moved before an exception are real, so they are still reported.
+        var tally = new TransferTally();
+        try { TransferToChests(__instance, __0, tally); }
         catch (Exception error) { log.LogWarning("Automatic transfer stopped: " + (error.GetBaseException()?.ToString() ?? error.ToString())); }
+        ReportTransfer(__instance, tally);
     }
 
     /// <summary>
     /// Only chests this client already owns take part. With a 60 m radius, a chest 50 m away (2500
-    /// against 3600 squared) qualifies and is tried before one at 55 m.
-    /// </summary>
-    private static void TransferToChests(Player player, CraftingStation station)
+    /// against 3600 squared) qualifies and is tried before one at 55 m. Each stack that leaves the
+    /// inventory is recorded in tally with the chest that took it.
+    /// </summary>
+    private static void TransferToChests(Player player, CraftingStation station, TransferTally tally)
     {
         Inventory source = player.GetInventory();
         if (source == null)
@@ -358,10 +415,13 @@
                     continue;
 
                 destination.MoveItemToThis(source, item);
-                // Once the item has left the inventory the other chests are skipped for it; while
-                // it remains, the next chest is tried.
+                // Once the item has left the inventory it is counted for this chest and the other
+                // chests are skipped for it; while it remains, the next chest is tried.
                 if (!source.GetAllItems().Contains(item))
+                {
+                    tally.Record(chest);
                     break;
+                }
             }
         }
     }
@@ -403,6 +463,7 @@
         if (source == null)
             yield break;
         var remaining = source.GetAllItems().Where(IsEligible).ToList();
+        var tally = new TransferTally();
         Vector3 origin = station.transform.position;
         float rangeSquared = radius.Value * radius.Value;
         var destinations = FindObjectsOfType<Container>()
@@ -414,8 +475,11 @@
         // needed, then transfer matching items.
         foreach (Container chest in destinations)
         {
-            if (remaining.Count == 0 || !IsCurrent(player, station, generation))
+            if (!IsCurrent(player, station, generation))
                 yield break;
+            // Everything has found a chest: stop looking and report.
+            if (remaining.Count == 0)
+                break;
             if (chest == null || !CanUse(chest, player))
                 continue;
             // Reloads the chest so the matching check sees its current contents; a failed reload
@@ -465,7 +529,7 @@
                     if (CanUse(chest, player) && view.IsOwner())
                     {
                         reloadChest.Invoke(chest, null);
-                        Deposit(player, source, chest, remaining);
+                        Deposit(player, source, chest, remaining, tally);
                     }
                 }
                 catch (Exception error)
@@ -475,6 +539,10 @@
                 }
             }
         }
+        // Reached when the chests run out, every item is placed or an exception stops the run; a
+        // run that went stale reports nothing.
+        if (IsCurrent(player, station, generation))
+            ReportTransfer(player, tally);
     }
 
     /// <summary>
@@ -491,13 +559,15 @@
 
     /// <summary>
     /// Removes from remaining each item that fully left the inventory or is no longer eligible, so
-    /// later chests see only what is left.
+    /// later chests see only what is left. Each item that fully left is recorded in tally for
+    /// this chest.
     /// </summary>
     private static void Deposit(
         Player player,
         Inventory source,
         Container chest,
-        List<ItemDrop.ItemData> remaining)
+        List<ItemDrop.ItemData> remaining,
+        TransferTally tally)
     {
         Inventory destination = chest.GetInventory();
         if (destination == null)
@@ -519,7 +589,10 @@
 
             destination.MoveItemToThis(source, item);
             if (!source.GetAllItems().Contains(item))
+            {
                 remaining.Remove(item);
+                tally.Record(chest);
+            }
         }
     }
 
